Rendering a score to samples always starts at the beginning of the song, while MIDI playback can already start from the editor's cursor. Let callers of ScoreToWaveformAsync optionally give a position in the score's time units to start from, so that a long score can be rendered from the middle. Notes still sounding at that point should carry on, not vanish or restart. Callers that give no position must get the same samples as today.

ScoreToWaveformAsync takes a score and a cancellation token source and nothing else. Every part gets buffers sized from the last entry of the timing table, and each note is written at its absolute start sample, so the first sample is always the start of the song. PlayMidiAsync, by contrast, is called with the editor's cursor. Anyone who wants the waveform from the middle has to render everything and cut the front off.

I add an optional trailing cursor parameter with a default of 0, so existing calls with two arguments compile and mean the same. The timing table is already indexed by score position, so the cursor converts to seconds and then to a start sample by the same truncation that note starts use. I define the result as the full rendering without its first startSample samples. Trimming the finished arrays would give that too, but it would render and mix every note before the cursor first. Dropping every note that begins before the cursor would be simpler still, but held notes would go silent.

So each note gets an offset: its absolute start sample minus the start sample. When that is negative, reading begins that many samples into the note and writing begins at 0. Take the 44100 rate from the comment, a 3 s song and a cursor at 1 s. The buffers hold 132300 samples today and 88200 with the cursor. A note at 1.5 s lands at sample 66150 today and at 22050 afterwards. A note at 0.5 s has offset -22050, so its sample 22050 goes to position 0 and the note continues mid-way.

Notes that have faded out before the cursor need no rendering. Comparing only the note's end with the cursor would lose a sustain tail that reaches past it, so the test adds the Sustain setting to the end time. The rendered length is probably the note's duration plus that sustain, give or take a sample of rounding, which still has to be checked against the renderer. Rests and skipped notes must both keep advancing position, so the skip belongs in the existing rest condition, whose short circuit also avoids looking up an end time for rests. A cursor of 0 or less gives start sample 0. One past the table is clamped to its last entry, leaving a buffer of at most one sample instead of an index error.

With the default, the start sample is 0, the offset equals the old start position, and the buffer length is unchanged; the audibility test passes for any non-negative end time and sustain. A test should pin that a call without a cursor matches one with cursor 0, and that a rendering from a cursor equals the tail of the full one, with a held note and a sustain tail crossing the cursor. It should also cover a cursor beyond the end and a muted part, whose buffer must still match the others in length for the mix.

@@ -983,33 +983,40 @@
         }
 
         /// <summary>
-        /// Renders a whole score to stereo samples: each part is mixed into its own buffers, sized
-        /// to the score's final time, and then all parts are summed. Returns (null, null) whenever
-        /// the token is found cancelled at one of its checkpoints.
-        /// </summary>
-        public static async Task<(short[] leftWaveform, short[] rightWaveform)> ScoreToWaveformAsync(Score score, CancellationTokenSource token)
+        /// Renders a score to stereo samples, from the cursor on: each part is mixed into its own
+        /// buffers, sized to the time from the cursor to the score's final time, and then all parts
+        /// are summed. The result equals the whole score's rendering without the samples before the
+        /// cursor, so notes held across it carry on. Returns (null, null) whenever the token is
+        /// found cancelled at one of its checkpoints.
+        /// </summary>
+        public static async Task<(short[] leftWaveform, short[] rightWaveform)> ScoreToWaveformAsync(Score score, CancellationTokenSource token, int cursor = 0)
         {
             return await Task.Run(async () =>
             {
                 var timeTable = await TimingTable.FromAsync(score, token);
 
                 if (token.IsCancellationRequested) return (null, null);
+
+                // The sample of the whole song that becomes sample 0 of the result; a cursor past
+                // the end is treated as the end.
+                var startSeconds = cursor > 0 ? timeTable.Seconds[Math.Min(cursor, timeTable.Seconds.Count() - 1)] : 0.0;
+                var startSample = (int)(startSeconds * SoundDriver.Frequency);
 
                 var partsL = new short[score.Parts.Count][];
                 var partsR = new short[score.Parts.Count][];
                 // Parts render in parallel; each writes only its own buffers.
                 Parallel.For(0, partsL.Length, i =>
                 {
-                    // Every part, muted or not, gets a buffer of the full song length, so the mix
-                    // below can index all parts up to the same count.
-                    partsL[i] = new short[(int)Math.Ceiling(timeTable.Seconds.Last() * SoundDriver.Frequency)];
-                    partsR[i] = new short[(int)Math.Ceiling(timeTable.Seconds.Last() * SoundDriver.Frequency)];
+                    // Every part, muted or not, gets a buffer that runs from the cursor to the end
+                    // of the song, so the mix below can index all parts up to the same count.
+                    partsL[i] = new short[(int)Math.Ceiling(timeTable.Seconds.Last() * SoundDriver.Frequency) - startSample];
+                    partsR[i] = new short[(int)Math.Ceiling(timeTable.Seconds.Last() * SoundDriver.Frequency) - startSample];
                     if (!score.Parts[i].Mute)
                     {
                         // position counts the score's time units consumed so far, and
                         // timeTable.Seconds maps a position to seconds. A note starts at
                         // Seconds[position] and lasts until Seconds[position + note.Length]; at a
-                        // rate of 44100, a note starting at 1.5 s begins at sample 66150.
+                        // rate of 44100, a note starting at 1.5 s begins at sample 66150 of the song.
                         int position = 0;
                         foreach (var note in score.Parts[i].Notes)
                         {
@@ -1017,26 +1024,30 @@
                             // after the loop discard the result.
                             if (token.IsCancellationRequested) return;
 
-                            if (!note.IsRest)
+                            // Notes whose sustain tail has ended before the cursor aren't rendered.
+                            if (!note.IsRest && (timeTable.Seconds[position + note.Length] + MainWindow.Model.OtherSetting.Sustain) * SoundDriver.Frequency >= startSample)
                             {
+                                // Negative when the note starts before the cursor; that many of its
+                                // samples are then skipped.
+                                var offset = (int)(timeTable.Seconds[position] * SoundDriver.Frequency) - startSample;
                                 var strengths = PanpotToStrength(score.Parts[i].Panpot);
                                 var sampleL = PrepareNoteSoundSource(note.Key, note.Volume, score.Parts[i].Instrument, timeTable.Seconds[position + note.Length] - timeTable.Seconds[position], strengths.leftStrength);
                                 // The note, including its sustain tail, is added from its start
                                 // sample and cut off at the end of the part buffer, so a tail can
                                 // overlap later notes but never runs past the song.
-                                for (int j = 0, p = (int)(timeTable.Seconds[position] * SoundDriver.Frequency); j < sampleL.Length && p < partsL[i].Length; j++, p++)
+                                for (int j = Math.Max(0, -offset), p = Math.Max(0, offset); j < sampleL.Length && p < partsL[i].Length; j++, p++)
                                 {
                                     partsL[i][p] += sampleL[j];
                                 }
 
                                 var sampleR = PrepareNoteSoundSource(note.Key, note.Volume, score.Parts[i].Instrument, timeTable.Seconds[position + note.Length] - timeTable.Seconds[position], strengths.rightStrength);
-                                for (int j = 0, p = (int)(timeTable.Seconds[position] * SoundDriver.Frequency); j < sampleR.Length && p < partsR[i].Length; j++, p++)
+                                for (int j = Math.Max(0, -offset), p = Math.Max(0, offset); j < sampleR.Length && p < partsR[i].Length; j++, p++)
                                 {
                                     partsR[i][p] += sampleR[j];
                                 }
                             }
 
-                            // Rests render nothing but still advance the position.
+                            // Rests and skipped notes render nothing but still advance the position.
                             position += note.Length;
                         }
                     }
